The customer picker has three separate routines for filling its list: the first load, a search, and infinite scroll. Each repeats the same steps of resetting the page, fetching, then replacing or appending. The two bindable commands are also rebuilt every time the view reads them. This makes the paging rules easy to break, because a change to how a restart works has to be made in two places. Page loading should go through one path whose only choice is whether to start over or continue. Behaviour must stay exactly as it is today.

Three paths fill `Users` today. The constructor calls the async void `ExecuteLoadPropertyCommand`, which awaits `GetUsers()` and wraps the result in a new `ObservableCollection<AccountInfo>`. `SearchUser` sets `_currentPageNumber` to 1, stores the query in `SearchQuery`, clears `Users`, awaits `GetUsers()` and wraps the result the same way. `ListLoadMore` awaits `GetUsers()` and adds a copy of each returned account to the existing collection. `GetUsers` is the only place that reads and advances the shared counter, and that part is fine.

The weakness is the fetch-and-fill logic around `GetUsers`. The "start from the beginning" case exists twice. The initial load and the search both end with the identical assignment of a new collection. Only the search resets the counter and clears the list, and the initial load gets the same effect because the counter starts at 1 and the collection was created empty on the line before. If someone later changes what a restart means, for example clearing some other state, they have to find both copies. The "continue" case lives in a third method with its own fetch call.

The commands add to this. `infiniteScrollLoadMoreCommand` and `PerformSearch` are expression-bodied, so every read of the property creates a fresh `DelegateCommand` or `Command<string>`. The view binds to them, so each binding evaluation gets a different instance. That is at best wasteful and at worst confusing, because the command object the view holds never matches the one a later read returns. These commands are the entry points into the same loading flow, so building them once belongs to the same cleanup.

My plan is a single private loader, `LoadUsersAsync(bool restart)`. With `restart` set, it puts the counter back to 1 and clears the visible list. It then fetches through `GetUsers` and replaces `Users` with a new collection of the results. Without `restart`, it fetches and appends copies with the same five fields (`CustomerName`, `CustomerNumber`, `Gender`, `EmailAddress`, `Username`) that `ListLoadMore` copies today. `SearchUser` shrinks to storing the query and calling the loader with a restart. `ExecuteLoadPropertyCommand` keeps its busy flag, try, catch and finally, but its body becomes a restart load. The scroll command calls the loader without a restart.

I considered dropping `GetUsers` and putting the service call inside the loader. I keep it, because its comment carries the precise rule about when the counter goes up: it goes up even for an empty page and is skipped when the service throws. Keeping that rule in a small method of its own is clearer. I also considered removing the per-item copy in the append branch and adding the service's objects directly. That would change what ends up in the list if `AccountInfo` carries more than those five fields, so the copy stays.

I also weighed giving the search and scroll paths the same error handling as the initial load, with a dialog on failure. That would change behaviour, and the task is a pure restructuring. So the exceptions stay where they are. The initial load catches and shows `ex.Message` in a dialog. A failed search or scroll still lets the exception out of the command lambda, as it does today.

The commands become get-only auto-properties assigned in the constructor. Their types stay `DelegateCommand` and `ICommand`, and their names stay `infiniteScrollLoadMoreCommand` and `PerformSearch`, so XAML bindings keep working. Their lambdas keep the file's braced style. The constructor assigns them before it calls `ExecuteLoadPropertyCommand`, which is harmless either way, because the loader does not touch them.

Ordering inside the restart path deserves a check. Before, `SearchUser` reset the counter, then set `SearchQuery`, then cleared, all before the first await. Now `SearchUser` sets `SearchQuery` first and then the loader resets the counter and clears, still before the first await. `GetUsers` reads both `_currentPageNumber` and `SearchQuery` when it calls `GetCustomersInfoByPageAsync`, and by then both hold the same values as before. The service sees identical arguments.

The initial load now also runs `Users.Clear()`, on a collection that was created empty three statements earlier. Because `ExecuteLoadPropertyCommand` is async void, that clear runs synchronously inside the constructor, before Prism can attach the view to the view model. Probably nothing is listening yet, and the list is empty either way. The counter reset to 1 during the first load is a no-op because the field starts at 1.

Here is one example. Pages 1 to 3 are loaded, so the counter is 4, and the user searches for "smith". Today the counter goes to 1, `SearchQuery` becomes "smith", the list is cleared, page 1 with size 10 and filter "smith" is fetched, the counter becomes 2, and `Users` is replaced. With the new loader the steps and values are the same: page 1, size 10, filter "smith", counter 2 afterwards, a new collection. A scroll after that requests page 2 with "smith" in both versions and appends copies to the collection created by the search.

Another example covers a failing scroll request. Today `ListLoadMore` awaits `GetUsers`, the service throws, the increment in `GetUsers` is skipped, nothing is appended, and the exception escapes the command. In the new append branch the throw happens at the same await, before any `Add`, so the counter and the list are untouched and the exception escapes the same way. A search that throws leaves the list empty in both versions, because the clear happens before the fetch.

Comments need mending. The doc comment on the counter says it is reset to 1 by a search. It is now reset by every restart load, which means the first load and a search, and the comment should say so. The scroll command's comment says the getter builds a new command on each read, which will be false, so it should say the command is built once. The `SearchUser` comment about pages 1 to 3 and the counter ending at 2 stays true. The text about emptying the list during the request moves onto the loader, where that now happens. The `ListLoadMore` comment about appending and copying five fields moves onto the loader too, because that method goes away.

A test should pin down the calls made to `IAdminService`. The constructor should request page 1. A search after three pages should request page 1 with the new query. A scroll after that should request page 2 and append copies rather than replace the collection. It should also check that `infiniteScrollLoadMoreCommand` and `PerformSearch` return the same instance on repeated reads, and that a throwing scroll fetch leaves the counter and the list as they were.

Nothing outside this class should notice. The page registration maps `AdminSelectBuyerPage` to this view model and resolves it through Prism, and that depends only on the constructor signature, which does not change. The bound command properties keep their names and types.

@@ -31,7 +31,7 @@
         private readonly IPageDialogService _dialogService;
         /// <summary>
         /// The next page to request. It starts at 1, goes up by one after each successful fetch and
-        /// is reset to 1 by a search.
+        /// is reset to 1 whenever the list is loaded from the start (the first load and a search).
         /// </summary>
         private int _currentPageNumber =1;
         private int _pagesize = 10;
@@ -46,6 +46,14 @@
             _secureSettingService = secureSettingService;
             _dialogService = dialogService;
             Users = new ObservableCollection<AccountInfo>();
+            infiniteScrollLoadMoreCommand = new DelegateCommand(async () =>
+            {
+                await LoadUsersAsync(false);
+            });
+            PerformSearch = new Command<string>(async (string query) =>
+            {
+                await SearchUser(query);
+            });
             // The loader is async void, so the constructor returns before Users is filled; the
             // first load fetches page 1 and leaves the counter at 2.
             ExecuteLoadPropertyCommand();
@@ -78,14 +86,10 @@
         }
         #endregion
         /// <summary>
-        /// The expression-bodied getter builds a new command on each read; executing it appends the
-        /// next page for infinite scrolling.
-        /// </summary>
-        public DelegateCommand infiniteScrollLoadMoreCommand => new DelegateCommand(
-      async () =>
-      {
-          await ListLoadMore();
-      });
+        /// Built once in the constructor; executing it appends the next page for infinite
+        /// scrolling.
+        /// </summary>
+        public DelegateCommand infiniteScrollLoadMoreCommand { get; }
 
         /// <summary>
         /// This runs after the SelectedUser setter stores a changed value, and a null selection
@@ -126,8 +130,7 @@
             IsBusy = true;
             try
             {
-                var users = await GetUsers();
-                Users = new ObservableCollection<AccountInfo>(users);
+                await LoadUsersAsync(true);
             }
             catch (Exception ex)
             {
@@ -140,10 +143,10 @@
             }
         }
 
-        public ICommand PerformSearch => new Command<string>(async (string query) =>
-        {
-            await SearchUser(query);
-        });
+        /// <summary>
+        /// Built once in the constructor; executing it runs a search for the given text.
+        /// </summary>
+        public ICommand PerformSearch { get; }
 
         /// <summary>
         /// The query is stored in SearchQuery because GetUsers reads the filter from there. For
@@ -152,13 +155,8 @@
         /// </summary>
         private async Task SearchUser(string query)
         {
-            _currentPageNumber = 1;
             SearchQuery = query;
-            // The visible list is emptied while the request runs, then replaced with the new
-            // results.
-            Users.Clear();
-            var users = await GetUsers();
-            Users = new ObservableCollection<AccountInfo>(users);
+            await LoadUsersAsync(true);
         }
 
         /// <summary>
@@ -173,12 +171,26 @@
             return users;
         }
         /// <summary>
-        /// New results are appended to the existing collection instead of replacing it. Each
-        /// account's five fields are copied into a fresh AccountInfo.
-        /// </summary>
-        private async Task ListLoadMore()
-        {
+        /// Loads the page at _currentPageNumber. With restart the counter goes back to 1 and the
+        /// visible list is emptied while the request runs, then replaced with the new results.
+        /// Without it the results are appended to the existing collection instead of replacing it,
+        /// each account's five fields copied into a fresh AccountInfo.
+        /// </summary>
+        private async Task LoadUsersAsync(bool restart)
+        {
+            if (restart)
+            {
+                _currentPageNumber = 1;
+                Users.Clear();
+            }
+
             var users = await GetUsers();
+            if (restart)
+            {
+                Users = new ObservableCollection<AccountInfo>(users);
+                return;
+            }
+
             foreach (var user in users)
             {
                 Users.Add(new AccountInfo()
